The report view's code-built templates spell out the same scaffolding again and again. Five panel templates repeat the same wrapper around a panel, mostly for a single setting, and the two kinds of ancestor lookup each write out the whole relative-source setup by hand. That buries the few values that differ and lets the copies drift apart.

Please rework this so each template and binding states only what is particular to it, with the shared rules explained once. Layouts, binding paths, ancestor types and existing member names must stay as they are, so nothing changes on screen.

The file keeps its templates as static fields, and five of them produce panels. Each one opens with a new FuncTemplate of a nullable Panel, passes a lambda that creates a panel, and sets properties in an initializer. For the plain wrap panel, the stack panel and the virtualizing panel the only setting is Orientation, and for the uniform grid it is Rows = 1. So one meaningful value sits inside four lines of wrapper, and a reader has to compare the blocks carefully to see what differs.

The bindings have the same trouble in a worse form. The pinned offset binding builds a Binding on "Offset.X" with a RelativeSource in FindAncestor mode and an AncestorType of ScrollViewer. ViewModelBinding builds the same structure with a UserControl type and a path prefixed with DataContext. If somebody later adjusts how the ancestor is located, for instance by setting an ancestor level, they have to remember both places, and nothing in either one points at the other.

I want one helper for each repeated shape. CreatePanelTemplate takes a function that creates a panel and returns the template. AncestorBinding takes the ancestor as a type argument and the path as a string. The field declarations then read almost like a table: the name, the panel type, the setting. The row template's offset binding shrinks to a single call that names ScrollViewer and "Offset.X".

The panel helper has to take a function and not a finished panel. These templates are shared static fields, and a control can have only one visual parent, so a template that handed out one prebuilt panel would fail as soon as a second items control applied it. The lambdas already guarantee a fresh panel per application; keeping a function as the parameter preserves that and makes the wrong usage hard to write. I put this reason in the helper's comment, because it is the one rule a future author of a template really needs.

I considered going further and passing an Orientation to a helper that builds the panel too. That does not fit the code: WrapPanel, StackPanel and VirtualizingStackPanel each carry their own Orientation property, the uniform grid has none here, and the color-by panel also sets ItemSpacing and LineSpacing to 8. A helper covering all of that would need type switches or a pile of optional arguments. Letting each field keep its own object initializer is simpler and leaves the concrete panel type visible at the declaration.

For the binding helper I prefer a type argument over a Type parameter. The call reads naturally as an ancestor binding to ScrollViewer, and a constraint to Control rejects a type that could never be a control ancestor. Both types in use, ScrollViewer and UserControl, satisfy it. ViewModelBinding stays as its own method, since the DataContext prefix is a separate idea that its comment already explains well; it simply delegates the lookup.

Two examples show that the result is the same. ViewModelBinding("Layout") today yields a Binding whose path is "DataContext.Layout" and whose relative source finds an ancestor of type UserControl. Under the new lines the same string is composed first and handed to AncestorBinding with UserControl, which gives the identical path, mode and ancestor type. The pinned offset goes from an inline Binding on "Offset.X" with a ScrollViewer ancestor to a helper call that builds exactly that object.

The panels work out the same way. Applying the row grid template today runs a lambda that returns a new UniformGrid with Rows equal to 1. Afterwards the lambda is the same, only it passes through CreatePanelTemplate before reaching FuncTemplate. Applying it twice still gives two separate grids. The color-by panel keeps its 8 units of spacing in both directions and its horizontal orientation, because its initializer is untouched.

Static initialization deserves a moment's thought, since field initializers now call a method of the same class. That is safe here: CreatePanelTemplate reads no static field, so it does not matter in which order the fields are set up. AncestorBinding is likewise free of state, and the pinned offset call sits inside the row lambda, so it runs only when a row is built.

The helper's parameter is a Func, which lives in the System namespace, and the imports by the end of the list bring in only System.ComponentModel. The project may well have implicit usings turned on, but I would rather import System explicitly than depend on that; a repeated import is harmless. The lambdas return concrete panel types, and those convert to a function returning Panel without any cast at the declarations.

On compatibility, every existing field keeps its name and its declared type, and ViewModelBinding keeps its signature and return type. I know of another private ViewModelBinding in the reports code, used for paths such as PlotDragMode and HoverCard. It probably belongs to a separate type, and I leave it alone. What still has to be checked is that no other part of this partial class already declares a member called CreatePanelTemplate or AncestorBinding.

A test should pin down what must not move. Building each panel template twice should give two distinct instances with the expected type and settings, including 8 for both spacings on the color-by panel. A row placed inside a ScrollViewer within a UserControl should take its Layout from that control's data context, and its pinned offset should follow when the viewer is scrolled sideways. Since the members are private, these checks probably have to go through a rendered view. I also extend the comment at the top of the file so that the next template starts from the helpers and not from a copied block.

@@ -4,6 +4,9 @@
  * applied. The row template creates one ReportRowControl per ReportRow. It wires that control to
  * the row item, to the view model of the enclosing UserControl through ViewModelBinding, and to
  * the horizontal scroll position of the nearest ScrollViewer.
+ *
+ * Panel templates are declared through CreatePanelTemplate and bindings to an enclosing control
+ * through AncestorBinding, so each declaration states only what is particular to it.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,6 +19,7 @@
 using Avalonia.Markup.Xaml;
 using Belrirel.Ui.Features.Reports.Table;
 using Poker.Game.Cards;
+using System;
 using System.ComponentModel;
 
 namespace Belrirel.Ui.Features.Reports;
@@ -27,7 +31,7 @@
     /// between items and between lines.
     /// </summary>
     private static readonly ITemplate<Panel?> ColorByOptionsPanelTemplate =
-        new FuncTemplate<Panel?>(() => new WrapPanel
+        CreatePanelTemplate(() => new WrapPanel
         {
             ItemSpacing = 8,
             LineSpacing = 8,
@@ -45,25 +49,16 @@
         });
 
     private static readonly ITemplate<Panel?> HorizontalWrapPanelTemplate =
-        new FuncTemplate<Panel?>(() => new WrapPanel
-        {
-            Orientation = Orientation.Horizontal
-        });
+        CreatePanelTemplate(() => new WrapPanel { Orientation = Orientation.Horizontal });
 
     private static readonly ITemplate<Panel?> HorizontalStackPanelTemplate =
-        new FuncTemplate<Panel?>(() => new StackPanel
-        {
-            Orientation = Orientation.Horizontal
-        });
+        CreatePanelTemplate(() => new StackPanel { Orientation = Orientation.Horizontal });
 
     /// <summary>
     /// A virtualizing panel, so rows outside the viewport need not be realized.
     /// </summary>
     private static readonly ITemplate<Panel?> RowsPanelTemplate =
-        new FuncTemplate<Panel?>(() => new VirtualizingStackPanel
-        {
-            Orientation = Orientation.Vertical
-        });
+        CreatePanelTemplate(() => new VirtualizingStackPanel { Orientation = Orientation.Vertical });
 
     private static readonly IDataTemplate ReportRowTemplate =
         new FuncDataTemplate<ReportRow>((_, _) =>
@@ -74,13 +69,7 @@
             row.Bind(ReportRowControl.LayoutProperty, ViewModelBinding("Layout"));
             // Tracks the horizontal offset of the nearest ancestor ScrollViewer, so the value
             // updates as the user scrolls sideways.
-            row.Bind(ReportRowControl.PinnedOffsetProperty, new Binding("Offset.X")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(ScrollViewer)
-                }
-            });
+            row.Bind(ReportRowControl.PinnedOffsetProperty, AncestorBinding<ScrollViewer>("Offset.X"));
             // An empty-path binding passes the row's own DataContext, the ReportRow item, to
             // RowProperty.
             row.Bind(ReportRowControl.RowProperty, new Binding());
@@ -93,10 +82,16 @@
     /// Rows = 1 places every child in a single row of equal-width cells.
     /// </summary>
     private static readonly ITemplate<Panel?> SingleRowGridTemplate =
-        new FuncTemplate<Panel?>(() => new UniformGrid
-        {
-            Rows = 1
-        });
+        CreatePanelTemplate(() => new UniformGrid { Rows = 1 });
+
+    /// <summary>
+    /// Wraps a panel factory in a template. The factory runs each time the template is applied and
+    /// must return a new panel every time: the templates are shared by all instances of the view,
+    /// and a panel can have only one parent.
+    /// </summary>
+    /// <param name="createPanel">Creates and configures one panel.</param>
+    private static ITemplate<Panel?> CreatePanelTemplate(Func<Panel> createPanel) =>
+        new FuncTemplate<Panel?>(createPanel);
 
     /// <summary>
     /// Prefixes the path with DataContext and resolves it from the nearest ancestor UserControl, so
@@ -104,11 +99,21 @@
     /// "DataContext.Layout".
     /// </summary>
     private static Binding ViewModelBinding(string property) =>
-        new Binding($"DataContext.{property}")
+        AncestorBinding<UserControl>($"DataContext.{property}");
+
+    /// <summary>
+    /// Binds to a path on the nearest ancestor of the given type, starting the search from the
+    /// control that the binding is applied to.
+    /// </summary>
+    /// <typeparam name="TAncestor">The type of the ancestor to look for.</typeparam>
+    /// <param name="path">The binding path, relative to the ancestor.</param>
+    private static Binding AncestorBinding<TAncestor>(string path)
+        where TAncestor : Control =>
+        new Binding(path)
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
-                AncestorType = typeof(UserControl)
+                AncestorType = typeof(TAncestor)
             }
         };
 }
